Several player tests change state that outlives the test and never put it back. The time-scale test ends with the game still running at half speed. The bullet-time test only clears the manager's flag if its first check passes. The respawn and water-death tests leave their own extra objects behind, including a second mission state. A later case in the same run can then see a different time scale, a stuck flag or objects it did not expect, and fail or pass for the wrong reason. Each test should restore what it changed, even when one of its checks fails.

The tests drive a built scene through SendMessage, and most of them only touch objects that the build itself creates. Six do more: DeathVolumeWithDerezPlaysTheSoundAndSpawnsItsParticleAtThePivot and ControllerHandOffsReachTheControllerAndTheModeState each create a GameObject of their own, and the other four are these. TimeChangeSlowsHopAndFallExceptWhileIdle calls ZGameStateManager.m_InstanceRef.SetTimeScale, which sets Time.timeScale, and renames anim.clip to "FrogIdle". BulletTimeMessagesSetTheManagersFlag flips m_IsBulletTime on the manager reached through the static m_InstanceRef. RespawnGoesToTheSpawnOrTheRoundedPlatformColumn creates a "Ground" object and reparents the frog onto it. WaterDeathPlaysThisPlayersEffectsAndRemovesTheSoundAfterTwoSeconds creates an "OtherMissionState" carrying a ZMissionPlayerState with player id 1, plus an "OtherFx" object.

The time-scale test is the clearest problem. Its last call is SetTimeScale( 0.5f ) in the idle case, and the test ends there. When every check passes, the run carries on with Time.timeScale at 0.5. Time.timeScale is engine state for the whole process, not part of any scene. The bullet-death theory relies on 24 frames making 0.4 s and 30 making 0.5 s at one sixtieth of a second per frame. If DelayedEventTests.Frames advances scaled time, which is probably the case given how the water-death test passes 0.25f, then at 0.5 those 30 frames would reach only 0.25 s. The frog would still stand at Start. Whether Scene.Build resets the time scale still has to be checked. The test should not depend on that either way.

The clip rename is similar. anim.clip is probably an asset shared between builds, so a clip left named "FrogIdle" could make the frog look idle to the time-change handler in a later build. I keep the original name before the test starts and restore it first. Then I call SetTimeScale( 1.0f ) so the clip speeds and the global scale both go back to 1. Both steps sit in a finally block, so they run even when an assertion throws. After the block I assert that Time.timeScale is 1.0. That check is new, not a loosened one, and it pins down that the restore really happened.

The bullet-time test fails differently. Today, if the Assert.True after OnEnterBulletTime throws, OnExitBulletTime is never sent, and m_IsBulletTime stays true on the static manager instance. I could make the test robust by resetting the private field through reflection. But the message is the behaviour under test, and sending it is what the game does. So the enter step and its check go in a try, OnExitBulletTime goes in the finally, and Assert.False on the flag stays after the block. The exit check therefore still runs in the passing case, exactly as before.

For the respawn test, the Ground object is harder to clean up because the frog is its child at the end. Destroying Ground while the frog hangs under it would probably destroy the frog too. Before reparenting, I keep the frog's current parent. In a finally block I put that parent back, destroy Ground, and run one frame. The file already does this elsewhere: it follows UnityEngine.Object.Destroy with DelayedEventTests.Frames( 1 ) because the destroy is deferred. The comment above the test still describes the three respawns correctly, so it stays as it is.

The water-death test matters for its neighbour. WaterDeathWithNoMissionStateLogsIt destroys the scene's own m_MissionState and expects "No ZMissionPlayerStates in scene." in the log. If an OtherMissionState left over from the earlier test were still around, the frog would probably find it and the log line would not appear. That holds unless Scene.Build clears stray objects, which I have not confirmed. So the body of the water-death test moves into a try. The finally destroys other.m_DeathFx and other.gameObject and then runs one frame. That extra frame comes after every assertion, so the 1.75 s and 2 s checks on SplashSound are unaffected.

I considered a single cleanup helper or a constructor/Dispose pair on the test class. xUnit creates the class once per case, so Dispose would run after every test. But the state differs in each test, and Dispose would have to know which objects a given case made. Keeping each restore next to the change it undoes is easier to read. It also keeps the rest of the file, including the Console.Out restore that WaterDeathWithNoMissionStateLogsIt already does in finally, in one consistent pattern.

Some edge cases need care. In the respawn test the restore must happen before the destroy, or the frog goes with Ground. In the time-scale test the clip name must be restored before SetTimeScale( 1.0f ), so the frog does not treat the call as an idle change. In the respawn test the one-frame wait follows the destroy and nothing is asserted after it; in the time-scale test there is no destroy or wait, and Time.timeScale is checked after the restore.

As a concrete example, take the time-scale test passing today. It leaves Time.timeScale at 0.5 and the default clip named "FrogIdle". After the change, the same run ends with Time.timeScale at 1.0, checked by the new assertion, and the clip back under its first name. In the bullet-time test, if the first assertion failed, the flag would today stay true. With the change, OnExitBulletTime is still sent and the flag goes back to false before the failure is reported.

None of the existing checks is dropped or weakened. Every assertion keeps its value and its order within its test. The header comment gains a sentence saying that cases which change shared state or add their own objects put them back in finally, so the next reader knows to follow that rule.

@@ -3,7 +3,9 @@
  * volume and water deaths, respawn positions, animation speeds under time scaling, the bullet-time
  * flag, which mode state Start creates and how controller messages are passed on. Timed effects
  * are checked by running frames through DelayedEventTests.Frames, so they depend on the
- * DelayedEvent object in the built scene.
+ * DelayedEvent object in the built scene. Cases that change the time scale, the bullet-time flag
+ * or the frog's animation clip, or that add objects of their own, put them back in finally so a
+ * failing check cannot leak into the cases that run after them.
  */
 using System;
 using System.IO;
@@ -88,9 +90,23 @@
 		Respawn( scene, Spawn );
 		Assert.False( scene.m_Frog.m_Dying );
 
-		scene.m_Frog.transform.parent = new GameObject( "Ground" ).transform;
-		scene.m_Frog.transform.position = Start;
-		Respawn( scene, Spawn );
+		// The Ground object is this test's own: the frog goes back to its first parent before
+		// Ground is destroyed, so it is not destroyed with it, and the extra frame lets the destroy
+		// take effect.
+		Transform parent = scene.m_Frog.transform.parent;
+		GameObject ground = new GameObject( "Ground" );
+		try
+		{
+			scene.m_Frog.transform.parent = ground.transform;
+			scene.m_Frog.transform.position = Start;
+			Respawn( scene, Spawn );
+		}
+		finally
+		{
+			scene.m_Frog.transform.parent = parent;
+			UnityEngine.Object.Destroy( ground );
+			DelayedEventTests.Frames( 1 );
+		}
 	}
 
 	[Fact]
@@ -119,17 +135,27 @@
 		ZMissionPlayerState other = new GameObject( "OtherMissionState" ).AddComponent<ZMissionPlayerState>();
 		other.m_PlayerId = 1;
 		other.m_DeathFx = new GameObject( "OtherFx" );
-
-		scene.m_Frog.gameObject.SendMessage( "OnEnterWaterDeathCondition" );
-		Assert.Equal( new[] { "DeathFx(Clone)", "SplashParticle(Clone)", "SplashSound(Clone)" }, Scene.Spawned() );
-		Assert.Equal( Start, GameObject.Find( "SplashParticle(Clone)" ).transform.position );
-
-		// Seven quarter-second frames make 1.75 s and the splash sound is still there; the eighth
-		// reaches 2 s and it is gone.
-		DelayedEventTests.Frames( 7, 0.25f );
-		Assert.NotNull( GameObject.Find( "SplashSound(Clone)" ) );
-		DelayedEventTests.Frames( 1, 0.25f );
-		Assert.Null( GameObject.Find( "SplashSound(Clone)" ) );
+		try
+		{
+			scene.m_Frog.gameObject.SendMessage( "OnEnterWaterDeathCondition" );
+			Assert.Equal( new[] { "DeathFx(Clone)", "SplashParticle(Clone)", "SplashSound(Clone)" }, Scene.Spawned() );
+			Assert.Equal( Start, GameObject.Find( "SplashParticle(Clone)" ).transform.position );
+
+			// Seven quarter-second frames make 1.75 s and the splash sound is still there; the eighth
+			// reaches 2 s and it is gone.
+			DelayedEventTests.Frames( 7, 0.25f );
+			Assert.NotNull( GameObject.Find( "SplashSound(Clone)" ) );
+			DelayedEventTests.Frames( 1, 0.25f );
+			Assert.Null( GameObject.Find( "SplashSound(Clone)" ) );
+		}
+		finally
+		{
+			// The second mission state and its fx belong to this test; left behind, they could be
+			// found by a later case that expects no ZMissionPlayerState in the scene.
+			UnityEngine.Object.Destroy( other.m_DeathFx );
+			UnityEngine.Object.Destroy( other.gameObject );
+			DelayedEventTests.Frames( 1 );
+		}
 	}
 
 	[Fact]
@@ -161,22 +187,34 @@
 	{
 		Scene scene = Scene.Build( ZGameStateManager.GameMode.HI_SCORE );
 		Animation anim = scene.m_FrogAnimation;
-
-		ZGameStateManager.m_InstanceRef.SetTimeScale( 0.5f );
-		Assert.Equal( 0.5f, Time.timeScale );
-		Assert.Equal( 0.5f, anim["FrogHop"].speed );
-		Assert.Equal( 0.5f, anim["FrogFallOnGround"].speed );
-
-		ZGameStateManager.m_InstanceRef.SetTimeScale( 1.0f );
-		Assert.Equal( 1.0f, anim["FrogHop"].speed );
-		Assert.Equal( 1.0f, anim["FrogFallOnGround"].speed );
-
-		// With the current clip renamed FrogIdle, the next time scale change leaves both clip
-		// speeds at 1.
-		anim.clip.name = "FrogIdle";
-		ZGameStateManager.m_InstanceRef.SetTimeScale( 0.5f );
-		Assert.Equal( 1.0f, anim["FrogHop"].speed );
-		Assert.Equal( 1.0f, anim["FrogFallOnGround"].speed );
+		string clipName = anim.clip.name;
+
+		// Time.timeScale and the clip name outlive this test, so both are put back in finally: the
+		// name first, so the frog is not idle when the time scale returns to 1.
+		try
+		{
+			ZGameStateManager.m_InstanceRef.SetTimeScale( 0.5f );
+			Assert.Equal( 0.5f, Time.timeScale );
+			Assert.Equal( 0.5f, anim["FrogHop"].speed );
+			Assert.Equal( 0.5f, anim["FrogFallOnGround"].speed );
+
+			ZGameStateManager.m_InstanceRef.SetTimeScale( 1.0f );
+			Assert.Equal( 1.0f, anim["FrogHop"].speed );
+			Assert.Equal( 1.0f, anim["FrogFallOnGround"].speed );
+
+			// With the current clip renamed FrogIdle, the next time scale change leaves both clip
+			// speeds at 1.
+			anim.clip.name = "FrogIdle";
+			ZGameStateManager.m_InstanceRef.SetTimeScale( 0.5f );
+			Assert.Equal( 1.0f, anim["FrogHop"].speed );
+			Assert.Equal( 1.0f, anim["FrogFallOnGround"].speed );
+		}
+		finally
+		{
+			anim.clip.name = clipName;
+			ZGameStateManager.m_InstanceRef.SetTimeScale( 1.0f );
+		}
+		Assert.Equal( 1.0f, Time.timeScale );
 	}
 
 	[Fact]
@@ -184,9 +222,17 @@
 	{
 		Scene scene = Scene.Build( ZGameStateManager.GameMode.HI_SCORE );
 
-		scene.m_Frog.gameObject.SendMessage( "OnEnterBulletTime" );
-		Assert.True( (bool)Scene.Private( ZGameStateManager.m_InstanceRef, "m_IsBulletTime" ) );
-		scene.m_Frog.gameObject.SendMessage( "OnExitBulletTime" );
+		// The exit message is sent in finally so a failed first check still clears the flag on the
+		// shared manager.
+		try
+		{
+			scene.m_Frog.gameObject.SendMessage( "OnEnterBulletTime" );
+			Assert.True( (bool)Scene.Private( ZGameStateManager.m_InstanceRef, "m_IsBulletTime" ) );
+		}
+		finally
+		{
+			scene.m_Frog.gameObject.SendMessage( "OnExitBulletTime" );
+		}
 		Assert.False( (bool)Scene.Private( ZGameStateManager.m_InstanceRef, "m_IsBulletTime" ) );
 	}
 
